The result popup after a won stage or an Arena run never tells the player how much experience the friends earned. The experience is handed out silently, while the popup text is only a "Wave N Cleared" or mission-clear message. Players have no way to see on that screen what the run was worth in experience.

Please show, under the existing message, the experience each rewarded friend received and how many friends received it. A lone friend needs no count, and when nobody earned any experience the message should read as it does today. The rewards themselves must not change.

Both end sequences give experience inside a loop over `allivedFriend`. Each pass runs the `AddExp` command with `resultRewardExp/(allivedFriend.Count + extraMemeberCount)` and then copies the friend's EXP into `AllFriendInfos`. The result of that division is used as an argument and then forgotten. When the popup text is set later, the Arena sequence writes "Wave " plus the cleared wave number plus " Cleared", and the normal sequence writes the "MissonClear" menu text. Gold has its own label, `goldText`, but neither popup text carries any trace of the experience.

The number to show needs some care. The obvious candidate is `resultRewardExp`, but that is the total before the split. On a stage whose name starts with "Extra", the divisor also counts the extra `ConqFriendView` components under BattleStation, and the loop pays only the entries of `allivedFriend`. With 1590 experience, 3 friends and 4 views, each friend gets 397, so 1191 is paid in all. A popup saying 1590 would promise more than anyone receives. The share per friend, together with the number of friends paid, is the honest figure.

I also don't want to derive the figure from the friend's EXP before and after the command. `AddExp` probably handles level-ups, and if it resets or carries EXP across a level, the difference would be misleading. The amount passed to the command is exactly what the stage awards, so I keep that value in a local, `expPerFriend`, and pass the same local to `AddExp`. What is displayed and what is granted then cannot drift apart.

The division has to stay inside the loop. If I worked it out ahead of the loop, an empty friend list with no extra members would divide by zero, whereas today the loop body simply never runs. Starting `expPerFriend` at 0 and assigning it in the body keeps that behaviour. It also gives a natural meaning to 0: nothing was earned, so there is no experience line. Integer division can give 0 for a very small reward too, and leaving out the line is right there as well.

For the wording I choose "EXP +350 x 2" on a second line. The normal win headline comes from `GetMenuTextLocal`, so it is localised, and I know of no menu key for an experience phrase. An English word such as "each" would sit awkwardly under a translated headline, while a short label with numbers reads the same everywhere. With one friend the multiplier says nothing, so it becomes just "EXP +400".

Both sequences need the same formatting, so one small private method, `SetWinPopupText`, takes the headline, the share and the friend count and assigns `winPopupText.text` once. A separate experience label would be the other option, but the battle scene setup assigns the existing fields in code, including `winPopupText`, and knows nothing of a new one. An unassigned label would break the popup, so reusing the text that is already wired up is safer. The second line does need room in the popup's text box, and that still has to be checked in the scene layout.

Two examples show the effect. An Arena run with 3 cleared waves, a `resultRewardExp` of 1590, 3 friends and no extra members gives each friend 530; the popup reads "Wave 3 Cleared" today and will read "Wave 3 Cleared" with "EXP +530 x 3" beneath it. A normal win with 700 experience and 2 survivors gives 350 each; today only the mission-clear text appears, and afterwards "EXP +350 x 2" follows it.

A test should pin down the popup text for several friends, for a single friend and for zero experience, where the headline must stand alone with no trailing line break. It should also cover an Extra stage with one extra member, expecting 397 x 3 from 1590, and confirm that the value given to `AddExp` matches the value in the text. The gold assignment, the save calls before the text and the `winWindow.PopUp` call after it keep their places.

@@ -214,8 +214,12 @@
 		if (levelRootView.StageName.StartsWith("Extra")) {
 			extraMemeberCount = GameObject.Find("BattleStation").transform.GetComponentsInChildren<ConqFriendView>().Count() - allivedFriend.Count ;
 		}
+		// The share is kept for the popup. It is worked out inside the loop, so an empty friend
+		// list leaves it at 0 and never divides by zero.
+		int expPerFriend = 0;
 		for (int i = 0; i < allivedFriend.Count; i++) {
-			allivedFriend [i].Controller.ExecuteCommand<int> (allivedFriend [i].AddExp, resultRewardExp/(allivedFriend.Count + extraMemeberCount));
+			expPerFriend = resultRewardExp/(allivedFriend.Count + extraMemeberCount);
+			allivedFriend [i].Controller.ExecuteCommand<int> (allivedFriend [i].AddExp, expPerFriend);
 			// The new EXP is copied into AllFriendInfos at FriendIndex, so the stored friend
 			// record matches the view model.
 			levelRootView.ConqGameCore.AllFriendInfos[allivedFriend[i].FriendIndex].EXP = allivedFriend[i].EXP;
@@ -252,7 +256,8 @@
 		levelRootView.ExecuteSaveItems ();
 		GameSaveData.Instance.needToSave = true;
 
-		winPopupText.text = "Wave " + mySpawner.GetClearedWaveNum ().ToString () + " Cleared";
+		string waveHeadline = "Wave " + mySpawner.GetClearedWaveNum ().ToString () + " Cleared";
+		SetWinPopupText (waveHeadline, expPerFriend, allivedFriend.Count);
 
 		winWindow.PopUp ();
 		
@@ -383,8 +388,11 @@
 		if (levelRootView.StageName.StartsWith("Extra")) {
 			extraMemeberCount = GameObject.Find("BattleStation").transform.GetComponentsInChildren<ConqFriendView>().Count() - allivedFriend.Count ;
 		}
+		// As in the Arena sequence, the share stays 0 when there is no friend to pay.
+		int expPerFriend = 0;
 		for (int i = 0; i < allivedFriend.Count; i++) {
-			allivedFriend [i].Controller.ExecuteCommand<int> (allivedFriend [i].AddExp, resultRewardExp/(allivedFriend.Count + extraMemeberCount));
+			expPerFriend = resultRewardExp/(allivedFriend.Count + extraMemeberCount);
+			allivedFriend [i].Controller.ExecuteCommand<int> (allivedFriend [i].AddExp, expPerFriend);
 			levelRootView.ConqGameCore.AllFriendInfos[allivedFriend[i].FriendIndex].EXP = allivedFriend[i].EXP;
 		}
 			
@@ -451,7 +459,8 @@
 		levelRootView.ExecuteSaveStageCleared ();
 
 		GameSaveData.Instance.needToSave = true;
-		winPopupText.text = ConqDataDB.Instance.GetMenuTextLocal ("MissonClear");
+		string clearHeadline = ConqDataDB.Instance.GetMenuTextLocal ("MissonClear");
+		SetWinPopupText (clearHeadline, expPerFriend, allivedFriend.Count);
 		winWindow.PopUp ();
 		
 		yield return new WaitForSeconds (5);
@@ -478,6 +487,23 @@
 			healer.PrevVictim = null;
 			healer.AutoTargettingOn = false;
 		}
+	}
+	
+	/// <summary>
+	/// Writes the headline of the win popup and, under it, the experience each friend was given
+	/// with the number of friends who got it: 350 exp for 2 friends reads "EXP +350 x 2". A single
+	/// friend gets no count, and 0 exp leaves the headline alone.
+	/// </summary>
+	void SetWinPopupText (string headline, int expPerFriend, int friendCount)
+	{
+		string popupText = headline;
+		if (expPerFriend > 0) {
+			popupText += "\nEXP +" + expPerFriend;
+			if (friendCount > 1) {
+				popupText += " x " + friendCount;
+			}
+		}
+		winPopupText.text = popupText;
 	}
 	
 	public void AddRewardExp (int exp)
